The kick tests can only aim by waiting a fixed time, as in the centred goal after a 1.2 s run, or by pressing at whatever angle the needle happens to show. That means nobody can pick an angle, and some behaviour is never checked. Nothing shows that the score keeps counting past 1 over a second goal. Nothing shows that a deliberately wide kick fails without scoring. Nothing shows that aims to the left and to the right both send the ball to the opposite side. I want a reliable way to aim at a chosen angle, and cases that cover these three behaviours.

Today the suite aims the kick in two ways. The first test runs the engine for 1.2 s because the needle should be back at the centre by then, then presses Action twice and waits 1.5 s for the goal. The swing test presses Action at whatever angle the 240-frame loop leaves the needle on, then reads that angle back with Needle(). Neither way lets a test ask for an angle, so every behaviour that depends on the aim is pinned at one accidental angle or not pinned at all.

That leaves three gaps. The score is only checked going from "0" to "1". The first test proves that a press after a goal resets the ball, the power and the info text, but no test kicks a second time to show the count reaches 2 and the touchdown sound plays again. Game over is only reached in one case: the aim is fixed at the very start, the kick goes off as power falls back, and the ball is still flying after three seconds. A kick aimed well off to one side, which is the plain way to miss, is never tried. The swing test also checks the sign rule, that flight.x times the aim is below −1, for only one side, the side the needle happens to be on.

The missing piece is a helper that advances frame by frame until Needle() is within a tolerance of a target angle, and then returns the angle. It has to run at least one frame before its first check. Otherwise a target that matches the needle's starting position would return at once, and "aim at the centre" would quietly mean "aim where it started". A frame cap is also needed. The swing test shows the needle reaches at least 40 degrees each way within 240 frames, so 300 frames is generous. Failing with a message that names the target and the tolerance is better than hanging or going on with a wrong aim.

I'd rather poll the needle than work out a time from the swing period. The timing approach is what the current 1.2 s wait already does, and it relies on how the controller moves the needle, which these tests should not assume. Polling relies only on what Needle() reports, the same reading the swing test asserts on. It keeps working if the swing speed or starting phase changes, as long as the needle still sweeps past the target.

The tolerance has to fit how far the needle moves in one frame. If it sweeps about 45 degrees in roughly half a second of frames, a step is around a degree or two, so 2 degrees is enough at the centre and 3 degrees gives room at wider targets. The targets must also stay inside the range the swing test guarantees. Its minimum and maximum lie between 40 and 46 degrees in size, so 38 with a tolerance of 3 means anything from 35 to 41, which is always crossed. A target of 30 each way sits well inside.

A second helper captures the tee position, presses Action twice in one Do, and returns the displacement right after the kick press. This is the same measurement the swing test takes by hand from tee and flight. It calls Do, so it has to be an instance method, unlike the static Needle, Power and Near helpers. I am not rewriting the existing tests around either helper. Their timing and comments describe exact behaviour I don't want to disturb.

The first new case scores twice. It repeats the first test's opening: a 1.2 s run, two presses, a 1.5 s wait, and a check that the score reads "1". Then it presses Action to reset, waits for the needle to come within 2 degrees of the centre, and presses twice more followed by a 1.5 s wait. It asserts the score text "2", the info line "GOOD JOB! \nSCORE: 2" in the same escaped form Show() produces in the first test, two touchdown plays and no game-over play. Under the present suite, a controller that reset the score to 0 on every reset press, or showed "1" forever, would pass. The new case catches both.

The second case aims wide. It waits for the needle near 38 degrees, kicks, waits 3 s, and expects "FAILED!" to be printed, the info to contain "GAME OVER", the score to stay "0", the touchdown count to stay 0 and the game-over sound to play once. The three-second limit and the game-over sound counts come straight from the existing flying-kick test. What's new is that the miss is caused by the aim rather than by when the kick fires.

The third case is a Theory with InlineData 30 and −30. Xunit is already imported, so Theory and InlineData need no new using. Each run starts the kick, waits for its target and kicks. It then asserts flight.y above 5 and flight.x times the aimed angle below −1, the same two checks the swing test makes after its kick press. For example, an aim of +30 passes only if flight.x is below about −0.033, and an aim of −30 only if it is above about +0.033. Today only one of those two directions is ever exercised, and which one depends on where the 240-frame loop stops.

There are edge cases in the helper itself. The returned angle must be the one the aim press will fix. Because no frame runs between the return and the Do with the two clicks, the needle cannot move in between. The kick helper reads the ball position before the first click, matching how the swing test takes tee before its kick press. The swing test takes tee after the aiming press, so this only matches if the aiming press does not move the ball, which is probably true but should be checked. In the second-goal case the reset press comes before the wait for the centre. The first test already shows the needle moving again within 0.2 s after that press, so the wait will succeed.

Nothing existing changes. StartKick, the existing facts, their waits and their assertions all stay as they are. Only new helpers and three new test methods are added, and no check is loosened. The new cases pin down a score that accumulates over two goals, a wide aim that ends in game over with zero score, and the opposite-side flight rule holding for both directions.

@@ -22,10 +22,30 @@
         return z > 180f ? z - 360f : z;
     }
 
+    /// <summary>Runs frames until the needle is within tolerance of the target angle and returns it, failing after 300 frames.</summary>
+    static float WaitForNeedle(float target, float tolerance) {
+        // At least one frame runs before the first check, so the needle's starting position never
+        // counts as reaching the target.
+        for (int i = 0; i < 300; i++) {
+            Engine.Frame();
+            float angle = Needle();
+            if (Mathf.Abs(angle - target) <= tolerance) return angle;
+        }
+        Assert.True(false, "the needle never came within " + tolerance + " of " + target);
+        return Needle();
+    }
+
     static float Power() { return Commands.Find("Kick/PowerFill").GetComponent<Image>().fillAmount; }
 
     static void Near(float expected, float actual, float tolerance) {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    /// <summary>Fixes the aim and kicks in one go, returning how far the ball moved from the tee right after the kick press.</summary>
+    Vector3 AimAndKick() {
+        Vector3 tee = KickScene.Ball.transform.position;
+        Do("click Kick/Action", "click Kick/Action");
+        return KickScene.Ball.transform.position - tee;
     }
 
     [Fact]
@@ -54,6 +74,23 @@
     }
 
     [Fact]
+    public void ASecondCentredKickAfterAGoalRaisesTheScoreToTwo() {
+        StartKick();
+        Engine.Run(1.2f);
+        Do("click Kick/Action", "click Kick/Action", "wait 1.5");
+        Assert.Equal("1", TextAt("Kick/Score"));
+
+        // The reset press frees the needle again; waiting for it to pass the centre aims the next kick.
+        Do("click Kick/Action");
+        WaitForNeedle(0f, 2f);
+        Do("click Kick/Action", "click Kick/Action", "wait 1.5");
+        Assert.Equal("2", TextAt("Kick/Score"));
+        Assert.Contains("  text Info: GOOD JOB! \\nSCORE: 2", Show());
+        Assert.Equal(2, AudioManager.GetInstance().touchdown.playCount);
+        Assert.Equal(0, AudioManager.GetInstance().gameOver.playCount);
+    }
+
+    [Fact]
     public void TheNeedleSwingsThePowerBouncesAndTheKickFollowsBoth() {
         StartKick();
         List<float> angles = new List<float>();
@@ -90,6 +127,18 @@
         Assert.True(flight.x * aimed < -1f);                // a needle tilted left sends the ball left
     }
 
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    public void AKickAimedToEitherSideFollowsTheNeedle(float target) {
+        StartKick();
+        float aimed = WaitForNeedle(target, 3f);
+        Vector3 flight = AimAndKick();
+        // The same rule as the swing test, checked on both sides: x has the opposite sign to the aim.
+        Assert.True(flight.y > 5f);
+        Assert.True(flight.x * aimed < -1f);
+    }
+
     [Fact]
     public void AKickStillFlyingAfterThreeSecondsIsGameOverAndActionThenReloads() {
         StartKick();
@@ -113,6 +162,20 @@
         Assert.NotSame(before, KickScene.Controller);
         Assert.Equal("0", TextAt("Kick/Score"));
         Assert.Equal("", TextAt("Kick/Info"));
+    }
+
+    [Fact]
+    public void AWideKickMissesTheGoalAndEndsTheRunWithoutScoring() {
+        StartKick();
+        // Near the edge of the swing the kick goes well wide of the goal.
+        WaitForNeedle(38f, 3f);
+        AimAndKick();
+        Do("wait 3");
+        Assert.True(Printed("FAILED!"));
+        Assert.Contains("  text Info: GAME OVER", Show());
+        Assert.Equal("0", TextAt("Kick/Score"));
+        Assert.Equal(0, AudioManager.GetInstance().touchdown.playCount);
+        Assert.Equal(1, AudioManager.GetInstance().gameOver.playCount);
     }
 
     [Fact]
